Optional competitive settings do not return to their initial values when config is read again into a card that already exists. If an earlier config set the daily pool count or one of the energy costs and the next one leaves that key out, the old number stays in force, so the same config gives different results depending on what was loaded before. A setting left out of the config should always mean its documented initial value, on a first read and on every later one. Callers holding the card must keep the same object.

FromDoc serves two situations. With no existing card it constructs one, so every optional field starts at the value written beside its declaration. With an existing card it goes straight to ConfigReifier.SetFieldsOnObject with that object as it stands. The comment above DailyPoolCountPerMode says fields marked ConfigAllowMissing keep their initial values when the config leaves them out, and that holds only in the first situation.

The cause is that "left out" really means "left untouched". The reifier has no value to write for an absent optional key, so the field keeps whatever it held before the call. On a new object that is the initial value; on a reused one it is whatever the previous document supplied. I infer the reifier's behaviour from the comment and from the way the optional fields rely on their initialisers, and it is probably the same on both paths, since both reach the same call.

Take DailyPoolCountPerMode, which starts at 2. Suppose the first document sets it to 5 and the second drops the key. Today the second FromDoc call receives the card holding 5, skips construction, and returns it still holding 5, while a fresh start with that second document gives 2. With the reset in place the field goes back to 2 before the document is applied, and nothing overwrites it, so both routes agree. RandomChallengeEnergyCost behaves likewise: a card holding 75 stays at 75 today once the key is gone, and comes back as 50 afterwards.

The simplest-looking cure would be to ignore the existing card and always build a new one. I don't want that, because the existing parameter is there so that a card can be refilled in place, and anything holding a reference to it would be left with stale data. Match event setup reads the pool count and the start costs from this card, and the competitive booter reads the response costs, so keeping the same object matters. Resetting the optional fields on it fixes the values without touching its identity.

For the source of the initial values I prefer a freshly constructed card over a second set of numbers. The field initialisers then remain the only place where a default is written, and changing one there changes both paths together. I also avoid adding constants to the class, because the reifier works from the type's members and the class is marked ConfigMandatory; extra members could plausibly be taken for settings that a config must supply. A method carries no such risk.

The reset has to come before SetFieldsOnObject, otherwise it would wipe out values the document does supply. It covers all six optional fields: the pool count, the two start costs, the two respond costs and the random challenge cost. I leave the template arrays and reward cards alone. They are not optional, so an absent one is a config error and not a request for a default, and clearing them first would only discard data. The new-card branch needs no reset, since construction has just done that work.

One consequence is worth accepting knowingly. If applying the document throws on a reused card, the optional fields will already be back at their initial values instead of holding the earlier ones. A failed read probably can leave a card partly filled today as well, so I don't think this justifies restoring a snapshot. The comments also need to follow: the one on the optional fields should say that the rule covers repeated reads, and it should remind whoever adds another optional field to include it in the reset.

A test should fill a card from a document that sets all six optional values to something unusual, pass that card back in with a document that omits them, and expect the initial values on the very same object. A second case should supply some keys on the later read and omit others, checking that supplied values win. Reading with a null card should give the same numbers as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds competitive-mode settings read from config: template event IDs for basic and timed
  * challenges, reward cards for responders and challengers, and energy costs. FromDoc fills the
- * fields and sorts both template arrays. CalculateChallengerRewards maps a count of beaten
+ * fields, gives optional ones that the config leaves out their initial values, and sorts both
+ * template arrays. CalculateChallengerRewards maps a count of beaten
  * opponents to a reward tier, and GetChallengerRewardAtTier turns that tier into its reward card.
  */
 using System;
@@ -24,8 +25,9 @@
 	public MatchRewardsCard ChallengerGold = null;
 
 	/// <summary>
-	/// Fields marked ConfigAllowMissing keep the initial values written here when the config leaves
-	/// them out.
+	/// Fields marked ConfigAllowMissing have the initial values written here when the config leaves
+	/// them out, also when the config is read again into an existing card. A new optional field must
+	/// be added to ResetOptionalFields as well.
 	/// </summary>
 	[ConfigAllowMissing]
 	public int DailyPoolCountPerMode = 2;
@@ -43,10 +45,18 @@
 	public int RandomChallengeEnergyCost = 50;
 
 
+	/// <summary>
+	/// Fills the existing card in place, or a new one if there is none. The result depends only on
+	/// the given doc: optional values from an earlier read do not carry over.
+	/// </summary>
 	public static CompetitiveEventsCard FromDoc( CompetitiveEventsCard existing, DarkConfig.DocNode doc ) {
 
 		if ( existing == null ) {
 			existing = new CompetitiveEventsCard();
+		} else {
+			// The reifier leaves a field alone when its key is missing, so values from the previous
+			// read have to be cleared before the doc is applied.
+			existing.ResetOptionalFields();
 		}
 
 		ConfigReifier.SetFieldsOnObject( ref existing, doc );
@@ -57,6 +67,23 @@
 		Array.Sort( existing.TimedTemplates );
 
 		return existing;
+	}
+
+	/// <summary>
+	/// Puts every ConfigAllowMissing field back to its initial value. The values are taken from a
+	/// new card, so the field initializers stay the only place where they are written.
+	/// </summary>
+	void ResetOptionalFields() {
+		CompetitiveEventsCard initial = new CompetitiveEventsCard();
+
+		DailyPoolCountPerMode = initial.DailyPoolCountPerMode;
+
+		StartTimedChallengeEnergyCost = initial.StartTimedChallengeEnergyCost;
+		StartBasicChallengeEnergyCost = initial.StartBasicChallengeEnergyCost;
+
+		RespondTimedChallengeEnergyCost = initial.RespondTimedChallengeEnergyCost;
+		RespondBasicChallengeEnergyCost = initial.RespondBasicChallengeEnergyCost;
+		RandomChallengeEnergyCost = initial.RandomChallengeEnergyCost;
 	}
 
 	public void SanityCheck( MatchEventsListingCard parent ) {
